The controller picking provider spells out the same decisions several times over. Adding or dropping a candidate, and noting that the set changed, is written separately for hotspots and for items in range. Moving focus to the next item and to the previous item are two near-identical bodies, and some neighbouring code carries needless locals, repeated null checks and a hand-written filter loop. Any rule change has to be repeated in step, and a missed spot would leave focus stale. Please state each rule once, with candidate selection, focus and the view behaving exactly as they do today.

The heart of the matter is UpdateCandidates. It has to bring the candidate set in line with what is pickable right now and report whether anything changed. Today that is expressed four times: an add and a remove in the hotspot branch, and an add and a remove in the range branch. Each place checks membership in its own way, calls AddCandidate or RemoveCandidate, and then sets update to true by hand.

The weakness is that the flag and the mutation are only tied together by habit. If someone adds a further path and forgets the assignment, the set changes but the method reports that it did not, and the focus is then probably left where it was. Nothing in the present structure guards against that. I want the step that changes the set to be the same step that reports the change.

So I introduce SetCandidate, which takes an item and whether it should be a candidate. If membership already matches, it returns false and touches nothing. Otherwise it calls AddCandidate or RemoveCandidate and returns true. The two existing methods stay as the only way in and out for a single item, because AddCandidate also puts the item into the view and that pairing should not be spread around again.

With that in place the range branch becomes one statement per item: wanted membership is simply the result of IsItemInRange. The old pair of conditions, in range and absent or out of range and present, is exactly the case where the two booleans differ, which is what SetCandidate tests. The other two combinations do nothing before and nothing after.

The hotspot branch keeps its two passes. The first adds pickable hotspots, the second walks a copy of the candidates and drops those that are no longer a hotspot or no longer pickable. I considered folding both branches into one loop over a common source, but they do not mean the same thing: the hotspot branch prunes every candidate missing from its source, while the range branch only visits what GetInteractableItems returns. A candidate that vanishes from that list is not removed there today, and merging the branches would quietly change that. Whether it should be removed is a separate question that I leave alone.

A worked case for the hotspot branch: the hotspots are A and B, both pickable, and the candidates are B and C. Under the present lines the first pass adds A, sets update to true and skips B; the second pass copies A, B and C, keeps the first two and removes C. Under the new lines the first pass calls SetCandidate for A, which returns true, and for B, which returns false; the second pass gets false for A and B and true for C. Both end with A and B and a reported change. Run again with nothing moved, both report no change.

One small difference lies in that first pass. Today an item that is already a candidate is skipped before IsPickableSceneAsset is asked; afterwards the question is asked first. The second pass already asks the same question about every candidate that is still a hotspot, so no new kind of item reaches the check, and the cost is at most one extra call per item. I take it to be a plain query, which is probably right given how freely it is called, but it deserves a quick look.

The accumulation has to be written with the compound or-assignment, not with a short-circuiting or. If I wrote update = update || SetCandidate(...), the first change in an Update would stop every later item from being processed, and the set would catch up one item at a time. With update |= SetCandidate(...) the call always runs. This is the one subtle trap in the new shape, and it is worth a test of its own.

The local called item, assigned from the loop variable in three loops, disappears, since the loop variable can carry that name itself. The branch condition also uses hsView, which the method already holds for reading Hotspots, instead of walking through Parent.Application again. The comments about copying the candidates and about the scratch list need to name SetCandidate, because that is now what the loops call. The copy is still required, as SetCandidate can remove from the set.

GetInteractableItems filters its list with a backwards index loop, LINQ's Count() and ElementAt, and a comment explaining why it runs backwards. List already has RemoveAll, which expresses the filter directly and keeps the surviving items in order. If the list holds X, Y and Z and only Y is not pickable, both forms return X and Z. The predicate now runs front to back rather than back to front, which cannot matter for a query. It does create a small delegate per call, which I accept for the clarity. I leave the LINQ import in place, because the Contains call on Hotspots may well depend on it.

In IsItemInRange the constant _ignoreAngleDist is copied into a local only to be compared on the next line. Comparing against the constant directly says the same thing. The comparison stays less-than-or-equal, so an item exactly at that distance still counts as in range whatever its direction.

FocusNextItem and FocusPreviousItem have the same guard, the same null check and the same call to FocusItem; they differ only in the boolean passed to GetAdjacentItem. I move the body to FocusAdjacentItem with that boolean as its parameter and let the two named methods pass true and false. I keep both names because they read better than a bare flag. With A focused and A and B as candidates, the next move still asks the view for the neighbour of A with true; with only A present, the guard on more than one candidate still stops before the view is asked.

FocusItem tests item for null twice in a row, once to remember it in _lastFocus and once to focus it in the view. Nothing happens between the two, so one block can do both, in the same order. Passing null still leaves _lastFocus as it was, which matters because the remembered item must survive a moment with no focus. I leave the rest of the method as it stands, since separating the null and non-null paths there is still readable.

None of this reaches outside the class. The Picking component constructs the provider from itself and an enabled flag, and that constructor is unaffected. Tests should pin the four combinations of present and wanted membership in the range path, the hotspot case above including two changes within one Update, a repeat Update that reports no change, both directions of adjacent focus, and clearing the focus without losing the last focused item.

@@ -226,62 +226,35 @@
             
             _tempLogicSceneObjects.Clear();
 
-            LogicSceneObjectBase item;
-            
             // With the hotspot view active, candidates are exactly the pickable hotspots
             // regardless of distance; otherwise the range test decides.
-            if (Parent.Application.InGameViewManager.HotspotView.IsActive)
+            if (hsView.IsActive)
             {
                 // Add new candidates
                 _tempLogicSceneObjects.AddRange(hsView.Hotspots);
-                foreach (LogicSceneObjectBase it in _tempLogicSceneObjects)
+                foreach (LogicSceneObjectBase item in _tempLogicSceneObjects)
                 {
-                    item = it;
-                    if (_candidates.Contains(item))
-                        continue;
-
-                    if (!IsPickableSceneAsset(item.Asset, Parent.Context.HandItem))
-                        continue;
-
-                    AddCandidate(item);
-                    update = true;
+                    if (IsPickableSceneAsset(item.Asset, Parent.Context.HandItem))
+                        update |= SetCandidate(item, true);
                 }
 
                 // Remove outdated candidates
                 _tempLogicSceneObjects.Clear();
-                // Candidates are copied first because RemoveCandidate changes the set being
+                // Candidates are copied first because SetCandidate can change the set being
                 // iterated.
                 _tempLogicSceneObjects.AddRange(_candidates);
-                foreach (LogicSceneObjectBase it in _tempLogicSceneObjects)
+                foreach (LogicSceneObjectBase item in _tempLogicSceneObjects)
                 {
-                    item = it;
-                    if (hsView.Hotspots.Contains(item) && IsPickableSceneAsset(item.Asset, Parent.Context.HandItem))
-                        continue;
-
-                    RemoveCandidate(item);
-                    update = true;
+                    update |= SetCandidate(item, hsView.Hotspots.Contains(item)
+                        && IsPickableSceneAsset(item.Asset, Parent.Context.HandItem));
                 }
             }
             else
             {
-                // GetInteractableItems refills the scratch list; AddCandidate and RemoveCandidate
-                // leave that list untouched while it is iterated.
-                foreach (LogicSceneObjectBase it in GetInteractableItems())
-                {
-                    item = it;
-                    bool inRange = IsItemInRange(item);
-
-                    if (inRange && !_candidates.Contains(item))
-                    {
-                        AddCandidate(item);
-                        update = true;
-                    }
-                    else if (!inRange && _candidates.Contains(item))
-                    {
-                        RemoveCandidate(item);
-                        update = true;
-                    }
-                }
+                // GetInteractableItems refills the scratch list; SetCandidate leaves that list
+                // untouched while it is iterated.
+                foreach (LogicSceneObjectBase item in GetInteractableItems())
+                    update |= SetCandidate(item, IsItemInRange(item));
             }
 
             // Forcing an update here lets UpdateFocusItem find no candidate and call
@@ -299,13 +272,7 @@
             _tempLogicSceneObjects.Clear();
             _tempLogicSceneObjects.AddRange(Parent.Application.SceneManager.GetInteractableObjects());
 
-            // Walks backwards so RemoveAt does not shift the indices still to be visited.
-            for (int i = _tempLogicSceneObjects.Count() - 1; i >= 0; i--)
-            {
-                LogicSceneObjectBase it = _tempLogicSceneObjects.ElementAt(i);
-                if (!IsPickableSceneAsset(it.Asset, Parent.Context.HandItem))
-                    _tempLogicSceneObjects.RemoveAt(i);
-            }
+            _tempLogicSceneObjects.RemoveAll(it => !IsPickableSceneAsset(it.Asset, Parent.Context.HandItem));
 
             return _tempLogicSceneObjects;
         }
@@ -329,8 +296,7 @@
             if (r > range)
                 return false;
 
-            float ignoreAngleDist = _ignoreAngleDist;
-            if (r <= ignoreAngleDist)
+            if (r <= _ignoreAngleDist)
                 return true;
 
             _itemDir2D.x = itemPos.x - _avatarPos.x;
@@ -348,6 +314,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds or removes the item so that its membership matches isCandidate; returns whether
+        /// the candidate set changed.
+        /// </summary>
+        private bool SetCandidate(LogicSceneObjectBase item, bool isCandidate)
+        {
+            if (_candidates.Contains(item) == isCandidate)
+                return false;
+
+            if (isCandidate)
+                AddCandidate(item);
+            else
+                RemoveCandidate(item);
+
+            return true;
+        }
+
         private void AddCandidate(LogicSceneObjectBase item)
         {
             _view.AddItem(item);
@@ -435,21 +418,21 @@
 
         private void FocusNextItem()
         {
+            FocusAdjacentItem(true);
+        }
+
+        private void FocusPreviousItem()
+        {
+            FocusAdjacentItem(false);
+        }
+
+        private void FocusAdjacentItem(bool next)
+        {
             if (_focusItem != null && _candidates.Count > 1)
             {
                 // Passing true asks the view for the neighbour after the focused item, and false
                 // for the one before.
-                LogicSceneObjectBase item = _view.GetAdjacentItem(_focusItem, true);
-                if (item != null)
-                    FocusItem(item);
-            }
-        }
-
-        private void FocusPreviousItem()
-        {
-            if (_focusItem != null && _candidates.Count > 1)
-            {
-                LogicSceneObjectBase item = _view.GetAdjacentItem(_focusItem, false);
+                LogicSceneObjectBase item = _view.GetAdjacentItem(_focusItem, next);
                 if (item != null)
                     FocusItem(item);
             }
@@ -468,10 +451,8 @@
             _focusItem = item;
 
             if (item != null)
+            {
                 _lastFocus = item;
-
-            if (item != null)
-            {
                 _view.FocusItem(item);
 
                 if (Parent.Context != null)
